When one of the opening-flow checks fails, the message often does not say enough to find the cause. A panel that never appears is reported with the run's output and its recorded errors, but a missing line of text, a wrong number of story screens or a gold value that is not a number is reported without those errors. The quit-prompt check is worse: if town is never reached, it stops with an out-of-range exception that names no panel. Each of these failures should say what was expected and include the output searched plus the run's errors. No check may become weaker.

The useful failure message in these tests already exists, but only for one kind of failure. After looks for the last heading of a panel, and when there is none it fails with the panel's name, the output it was given and HostRun.LastErrors. That is what a person needs when a scripted run goes wrong, because the cause is probably in the errors and only its effect is in the printed panels.

Most checks do not stop at the heading. They go on to look for a label inside the panel with Assert.Contains, or look for a heading directly in the output. Those failures can mention only the two strings the assertion receives, so HostRun.LastErrors is left out. If a label is missing because something threw while the panel was being filled, the test says the label is absent and keeps quiet about the reason.

The quit-prompt test has a sharper problem. It cuts the output with o.Substring(0, o.LastIndexOf("[UIMain]")) before passing the result to After. If the run never prints town, LastIndexOf returns -1 and Substring is asked for a length of -1, so it throws ArgumentOutOfRangeException. The exception comes before After gets a chance to report anything, and the reader learns about a bad length instead of a missing town panel.

I want a counterpart to After that returns the text ahead of the last heading. I build Before on After itself: it takes the length of the output minus the length of what After returns. The heading search and its message then stay in one place, and a missing panel fails in the same words whichever side of it a test wants. For an output of "[UIConfirmBox]x[UIMain]y", After gives "[UIMain]y" and Before gives "[UIConfirmBox]x", which is what the present Substring call yields. For "[UIEntry]z", the present call throws, while Before fails with "UIMain not shown in:" followed by that output and the errors.

For the text checks I add one small helper, Shows, which takes the output first, as After does, and then the expected text. It passes on the same substring condition and otherwise fails with the expected text, the output searched and the errors. With a town panel that reads "lb_power: 4", the present check reports that "lb_power: 5" was not found in the panel; the new one says "lb_power: 5 not shown in:", prints the panel and appends whatever HostRun.LastErrors holds. string.Contains compares ordinally, so for these plain ASCII labels and headings the check is no looser than before.

The story test counts screens by splitting the output on [UILogo] and comparing the number of parts with 3. If the story closes before the second screen there are two parts, and the failure says only that 3 was expected and 2 came back. The number of parts is also one more than the number of times the panel was shown, which is easy to misread. I keep the exact condition but word the message in panels: two parts become "UILogo shown 1 times, not 2, in:", with the full output and errors after it. The remark on why 150 frames matters stays beside the check.

The gold check is a pattern, not a fixed text, so Shows does not suit it. I considered letting the helper accept patterns, but then every label with a bracket would need escaping, and a heading such as [UILogo] would silently turn into a character class. One direct Regex.IsMatch with the same pattern and its own message is clearer. Qualifying the name in full spares an import for a single use.

I leave the absence checks and the design: checks alone. An absence check fails because something was found, and the assertion can point at it. The design: checks search HostRun.LastErrors itself, so appending that value would only repeat it. Wrapping every assertion in the class for symmetry would bring more code without a better diagnosis.

Timing matters a little, since HostRun.LastErrors most likely describes the latest run. Every check I touch comes after the run it inspects and before the next one starts, so the errors in the message belong to the right output. The tests with several runs, such as the saved-options one, keep that order. The message is put together even when a check passes, but After already does the same, and joining strings costs little next to running the game for hundreds of frames.

No new test case is needed, since the flow being tested does not change; the scripts, wait counts and expected values all stay as they are. What is worth confirming by hand is the failing side: asking for a label that does not exist should print the label, the panel and the errors, and cutting the quit-prompt script short before town should name UIMain instead of raising an exception.

@@ -30,6 +30,24 @@
         return output.Substring(i);
     }
 
+    /// <summary>
+    /// Returns the output ahead of the last [panel] heading, and fails as After does when that
+    /// panel never appeared.
+    /// </summary>
+    static string Before(string output, string panel)
+    {
+        return output.Substring(0, output.Length - After(output, panel).Length);
+    }
+
+    /// <summary>
+    /// Checks that the output contains the expected text, and fails with the text, the output
+    /// searched and HostRun.LastErrors when it does not.
+    /// </summary>
+    static void Shows(string output, string expected)
+    {
+        Assert.True(output.Contains(expected), expected + " not shown in:\n" + output + HostRun.LastErrors);
+    }
+
     [Fact]
     public void FirstStartShowsLanguageThenStoryThenEntry()
     {
@@ -37,13 +55,13 @@
         // Screens are taken on the language panel, 2 frames after choosing English, and 300 frames
         // later.
         var o = HostRun.Run("wait 300\nscreen\nclick btn_en\nwait 2\nscreen\nwait 300\nscreen\n", save);
-        Assert.Contains("[UILanguage]", o);
-        Assert.Contains("[UILogo]", o);
-        Assert.Contains("btn_enter", After(o, "UIEntry"));
+        Shows(o, "[UILanguage]");
+        Shows(o, "[UILogo]");
+        Shows(After(o, "UIEntry"), "btn_enter");
         // A second run on the same save skips the language panel and opens on the entry panel.
         var again = HostRun.Run("wait 300\nscreen\n", save);
         Assert.DoesNotContain("[UILanguage]", again);
-        Assert.Contains("[UIEntry]", again);
+        Shows(again, "[UIEntry]");
     }
 
     [Fact]
@@ -54,22 +72,24 @@
         // parts.
         var o = HostRun.Run("wait 300\nclick btn_en\nwait 75\nscreen\nwait 75\nscreen\nwait 150\nscreen\n");
         var held = o.Split("[UILogo]");
-        Assert.Equal(3, held.Length); // still up at 150 frames, where the 1.5 s story would have ended unheld
-        Assert.Contains("lb_npc: Welcome to the town!", held[1]);
-        Assert.Contains("lb_npc: Match three", held[2]); // the second line, being typed
-        Assert.Contains("[UIEntry]", held[2]);
+        // Still up at 150 frames, where the 1.5 s story would have ended unheld.
+        Assert.True(held.Length == 3,
+            "UILogo shown " + (held.Length - 1) + " times, not 2, in:\n" + o + HostRun.LastErrors);
+        Shows(held[1], "lb_npc: Welcome to the town!");
+        Shows(held[2], "lb_npc: Match three"); // the second line, being typed
+        Shows(held[2], "[UIEntry]");
         // The design: lines in LastErrors record how the story ended: StoryFinish when it is typed
         // through, StorySkip when it is skipped.
         Assert.Contains("design:StoryFinish", HostRun.LastErrors);
         Assert.DoesNotContain("design:StorySkip", HostRun.LastErrors);
         // A tap while the first line is typed does not move the story on.
         var tapped = HostRun.Run("wait 300\nclick btn_en\nwait 10\nclick btn_block\nwait 45\nscreen\n");
-        Assert.Contains("lb_npc: Welcome to the", After(tapped, "UILogo"));
+        Shows(After(tapped, "UILogo"), "lb_npc: Welcome to the");
 
         // The skip is pressed 20 frames in, and the entry panel is up by the last screen, after
         // the story panel.
         var skip = HostRun.Run("wait 300\nclick btn_en\nwait 20\nclick btn_skip\nwait 2\nscreen\nwait 60\nscreen\n");
-        Assert.Contains("[UIEntry]", After(skip, "UILogo"));
+        Shows(After(skip, "UILogo"), "[UIEntry]");
         Assert.Contains("design:StorySkip", HostRun.LastErrors);
         Assert.DoesNotContain("design:StoryFinish", HostRun.LastErrors);
     }
@@ -80,15 +100,16 @@
         // The screen 2 frames after Enter catches the loading panel; the screen 600 frames later
         // must show town with no loading panel left.
         var o = HostRun.Run(ToEntry + "click btn_enter\nwait 2\nscreen\nwait 600\nscreen\n");
-        Assert.Contains("[loading]", o);
+        Shows(o, "[loading]");
         var main = After(o, "UIMain");
         Assert.DoesNotContain("[loading]", main);
         // Power 5, 0 gems and level 1 are checked exactly for a new save, while gold is only
         // checked to be a number.
-        Assert.Contains("lb_power: 5", main);
-        Assert.Contains("lb_gem: 0", main);
-        Assert.Contains("lb_level: 1", main);
-        Assert.Matches(@"lb_gold: \d+", main);
+        Shows(main, "lb_power: 5");
+        Shows(main, "lb_gem: 0");
+        Shows(main, "lb_level: 1");
+        Assert.True(System.Text.RegularExpressions.Regex.IsMatch(main, @"lb_gold: \d+"),
+            "lb_gold not shown as a number in:\n" + main + HostRun.LastErrors);
     }
 
     [Fact]
@@ -127,10 +148,10 @@
         HostRun.Run(ToTown + "click btn_option\nwait 30\nclick btn_music\nwait 5\nquit\n", save);
         // A returning save goes straight to the entry panel, so this script has no language click.
         var o = HostRun.Run("wait 300\nclick btn_enter\nwait 600\nclick btn_option\nwait 30\nscreen\n", save);
-        Assert.Contains("lb_music: OFF", After(o, "UIOption"));
+        Shows(After(o, "UIOption"), "lb_music: OFF");
         // A new save still shows music ON, so the OFF above comes from the shared save.
         var fresh = HostRun.Run(ToTown + "click btn_option\nwait 30\nscreen\n");
-        Assert.Contains("lb_music: ON", After(fresh, "UIOption"));
+        Shows(After(fresh, "UIOption"), "lb_music: ON");
     }
 
     [Fact]
@@ -139,8 +160,8 @@
         var o = HostRun.Run(ToTown + "key Escape\nwait 5\nscreen\nclick btn_cancel\nwait 30\nscreen\n");
         // The confirm box is searched for only in the output before the last town screen, which is
         // taken after Cancel.
-        var box = After(o.Substring(0, o.LastIndexOf("[UIMain]")), "UIConfirmBox");
-        Assert.Contains("Quit the game?", box);
+        var box = After(Before(o, "UIMain"), "UIConfirmBox");
+        Shows(box, "Quit the game?");
         Assert.DoesNotContain("[UIConfirmBox]", After(o, "UIMain"));
         var q = HostRun.Run(ToTown + "key Escape\nwait 5\nclick btn_confirm\nwait 5\nscreen\n");
         // Confirming quits the game, so the screen command after it prints no town panel.
